The swing-sound and mode handling in the weapon repeats itself. Both attack entry points set the mode and the pending sound the same way. The sound latch stores which attack asked for it, but both branches of the switch that reads it play the same clip. The half-second cooldown is a bare number inside Update, and the normal-hit branch looks up the Enemy component twice. I want this simplified without any change in behaviour. Player's calls, the damage dealt, floor spawning, and the timing of swing sounds, including sounds that are still pending when the weapon goes idle, must all stay exactly as they are.

Player drives this weapon by calling AttaqueSpe, AttaqueNormale or Idle. Today each of the two attack methods writes the same pair of assignments, `_type` and `doSound`, and the value is the same in both fields. Idle writes only `_type`. This difference is intended: the Update comment says Idle does not cancel a pending request. The duplication in the attack methods is small, but it hides the one rule that actually matters. Any attacking mode asks for a swing sound, and going idle leaves that request alone.

The latch itself is typed as `type` but works as a plain yes/no flag. Update checks `doSound != type.none` and then switches on it. The `type.bas` case and the `type.spe` case both call `audioSource.PlayOneShot(clipSword)`, and the default case does nothing. After the switch, `doSound` is reset to `type.none` and `lastDoSoundS` is stamped. Nothing reads which attack asked for the sound, so storing the enum only makes the reader check both cases to confirm they are identical. I will replace it with a bool that records whether a swing sound is pending. Update then becomes a single condition followed by one PlayOneShot call.

I did consider keeping the enum and collapsing the two cases with a fall-through, so that a different clip per attack could be added later. That would keep a switch whose only job is to handle a difference that does not exist, and there is only one clip field to choose from. If a second clip is ever added, the bool can become an enum again at that point. For now the simpler form states what the code actually does.

The attack entry points will each call one private helper that takes the mode. The helper assigns `_type` and sets the pending flag only when the mode is not `type.none`. Idle routes through the same helper with `type.none`, so the rule that idling does not touch the latch lives in one condition instead of being implied by a missing line. The three public method names stay the same, because Player calls AttaqueSpe on the weapon it finds among its children, and the other two are probably called the same way.

The 0.5 second cooldown becomes a named constant next to the audio fields. The value stays 0.5f and the comparison stays a strict `>`. I also rename the private timestamp to match the flag. Both fields are private and are only initialised in Start, so no other code depends on their names. Start keeps initialising them to "nothing pending" and 0, which matches what it does now.

The behaviour at the edges has to stay the same, so here are two cases. First, AttaqueNormale is called at Time.time 0.3. Today that sets `doSound` to `type.bas`. An Update at 0.4 computes 0.4 − 0 = 0.4, which is not greater than 0.5, so nothing plays. An Update at 0.6 computes 0.6, so the clip plays and `lastDoSoundS` becomes 0.6. With the new code the flag becomes true at 0.3, the same comparisons against the same constant fail at 0.4 and pass at 0.6, and the clip plays once with the stamp set to 0.6. Second, AttaqueSpe is called at 0.7 and Idle at 0.75. Today `_type` ends as `type.none` while `doSound` still holds `type.spe`, so the next Update after 1.1 plays the clip. With the new code the helper with `type.none` assigns `_type` only, the flag stays true, and the clip plays at the same moment.

Repeated attack calls during the cooldown behave the same as well. Today each call overwrites `doSound` with a non-none value, so they collapse into one pending sound. Setting a bool to true several times collapses them the same way. Alternating between the two attack kinds while a sound is pending also still yields exactly one sound, because both kinds always played the same clip.

In OnTriggerEnter the `type.bas` branch calls `other.GetComponent<Enemy>()` once to test it and again to call `receive_damage`. I will fetch it once into a local and use Unity's implicit bool conversion on that local, which is the same truthiness test the current condition relies on. A local declared directly inside a case section is legal C# and is scoped to the switch block, and the other branches declare nothing that could clash with it. The `type.spe` branch, including the `_prefab` check and the comparison of `other.tag` with "Floor", stays untouched. Switching it to CompareTag could log errors when a tag is undefined, and that would be a behaviour change.

The class header comment still holds: sounds are latched and played from Update at most once per half second. The doc comment on `_type` still holds, because the mode is still read only when a trigger contact starts. The comment in Update names "0.5 s" literally, and it stays accurate as long as the constant keeps that value. I will reword it to refer to the cooldown so it cannot drift from the number. The new helper gets a short summary that states the idle rule, because that is the subtle part.

A play-mode test should pin down four things. Sound requests made inside the cooldown play exactly once after it passes. Idle after an attack neither suppresses nor duplicates the pending sound. Normal mode damages an Enemy it enters by `_dammage` exactly once per contact. Special mode still spawns `_prefab` on a Floor-tagged collider. A further check worth adding is that Idle alone, with no prior attack, never produces a sound.

@@ -24,51 +24,54 @@
 
     public AudioClip clipSword;
     private AudioSource audioSource;
+    const float swingSoundCooldownS = 0.5f;
 
     // Start is called before the first frame update
     void Start()
     {
         audioSource = FindObjectOfType<AudioSource>();
-        doSound = type.none;
-        lastDoSoundS = 0;
+        swingSoundPending = false;
+        lastSwingSoundS = 0;
     }
 
-    type doSound;
-    float lastDoSoundS;
+    bool swingSoundPending;
+    float lastSwingSoundS;
 
     public void AttaqueSpe()
     {
-        _type = type.spe;
-        doSound = type.spe;
+        SetMode(type.spe);
     }
     public void AttaqueNormale()
     {
-        _type = type.bas;
-        doSound = type.bas;
+        SetMode(type.bas);
     }
     public void Idle()
     {
-        _type = type.none;
+        SetMode(type.none);
+    }
+
+    /// <summary>
+    /// Sets the mode checked by OnTriggerEnter. Every attacking mode latches a swing sound; going
+    /// idle leaves an already latched sound pending.
+    /// </summary>
+    void SetMode(type mode)
+    {
+        _type = mode;
+        if (mode != type.none)
+        {
+            swingSoundPending = true;
+        }
     }
 
     void Update()
     {
-        // A request made during the cooldown stays pending and plays once 0.5 s have passed; Idle
-        // does not cancel it.
-        if (doSound != type.none && Time.time - lastDoSoundS > 0.5f)
+        // A request made during the cooldown stays pending and plays once the cooldown has passed;
+        // Idle does not cancel it.
+        if (swingSoundPending && Time.time - lastSwingSoundS > swingSoundCooldownS)
         {
-
-            switch (doSound) {
-                case type.bas:
-                    audioSource.PlayOneShot(clipSword);
-                    break;
-                case type.spe:
-                    audioSource.PlayOneShot(clipSword);
-                    break;
-                default: break;
-            }
-            doSound = type.none;
-            lastDoSoundS = Time.time;
+            audioSource.PlayOneShot(clipSword);
+            swingSoundPending = false;
+            lastSwingSoundS = Time.time;
         }
     }
 
@@ -77,9 +80,10 @@
         switch (_type)
         {
             case type.bas:
-                if (other.GetComponent<Enemy>())
+                Enemy enemy = other.GetComponent<Enemy>();
+                if (enemy)
                 {
-                    other.GetComponent<Enemy>().receive_damage(_dammage);
+                    enemy.receive_damage(_dammage);
                 }
                 break;
 
